Membership rows can be cleared for a whole device group in one call, but not for a device. Code that drops a device has to look up its memberships and remove them pair by pair, and with dynamic loading that lookup misses memberships added but not yet saved. We want one call that removes a device from every group, in both load modes, so no orphaned memberships remain. Existing lookups should return what they do today.

Removal works along one axis only: the class offers Remove for a single pair and RemoveByDeviceGroupId for a group. The closest thing for a device is GetDeviceGroupMembersByDevice, after which the caller has to loop over the result and call Remove itself. With static loading that is merely tedious, because the lookup walks dictionary.Values. With dynamic loading it is also incomplete: the lookup goes to the loader on every call and its result is built from the dataset the loader returns, so a membership that so far exists only in the cache is not in it.

Take a device D stored in groups G1 and G2, and added to G3 in this session without a save. In dynamic mode the present lookup most likely gives the G1 and G2 members only, so a loop over it leaves the G3 membership behind, pointing at a device that is going away. With RemoveByDeviceId, the lookup first brings G1 and G2 into the cache, the cache is then scanned for D, and all three pairs are passed to Remove. In static mode the fetch is skipped and the same scan finds whatever is there. A device with no memberships gives an empty list and nothing happens.

I could simply loop over what GetDeviceGroupMembersByDevice returns, but that keeps the gap for unsaved members. I could also make the lookup itself merge in cached members, but that changes what current callers get, which nobody needs for this. So the lookup keeps its two branches, and only the scan in its static branch moves into a private helper, GetCachedMembersByDevice, which the removal shares. The helper returns a separate list, and that matters: Remove takes entries out of the dictionary, so looping directly over dictionary.Values while removing would be unsafe.

groupsLoaded needs a decision. RemoveByDeviceGroupId clears its group's marker, but here I leave the markers alone. A group that was fully fetched still has its complete list in the cache, minus this one device, so the marker stays true. Clearing it would send the next group query back to the loader, which could return the membership again if the deletion has not been saved yet. The header comment names the removal methods, so it gains the new one.

DeviceGroup keeps its own dictionary under the same key and takes the pair out of it alongside its call to Remove. The new method does not reach into those objects, so whoever calls it still has to check that any live DeviceGroup is brought up to date. A test should pin down the G1, G2 and G3 case in dynamic mode, the plain static case, that other devices in the same groups survive, and that GetDeviceGroupMembersByDevice returns the same members in the same order as before in static mode.

@@ -5,7 +5,7 @@
  * fetch rows from configurationManager.dataLoader and merge them through
  * CreateItemListFromDataSet, which reuses cached members and imports only new ones. groupsLoaded
  * records which groups were fully fetched, so later queries for those groups read just the cache;
- * Remove and RemoveByDeviceGroupId delete the rows and keep that record in step.
+ * Remove, RemoveByDeviceGroupId and RemoveByDeviceId delete the rows and keep that record in step.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,25 @@
 			groupsLoaded.Remove(deviceGroupId);
 		}
 
+		/// <summary>
+		/// Removes the device from every group it is a member of, including memberships that have
+		/// been added but not saved yet.
+		/// </summary>
+		public void RemoveByDeviceId(Guid deviceId)
+		{
+			// In dynamic-load mode the stored memberships must be brought into the cache first.
+			if (configurationManager.UseDynamicLoad)
+				GetDeviceGroupMembersByDevice(deviceId);
+
+			// The cache is scanned instead of using the loader's answer, because the loader does
+			// not know about unsaved members. The groupsLoaded markers stay: a fully fetched group
+			// is still complete without this device.
+			foreach (DeviceGroupMember item in GetCachedMembersByDevice(deviceId))
+			{
+				Remove(item.DeviceGroupId, item.DeviceId);
+			}
+		}
+
 		public DeviceGroupMember[] GetDeviceGroupMembersByDeviceGroup(Guid deviceGroupId)
 		{
 			List<DeviceGroupMember> result = new List<DeviceGroupMember>();
@@ -204,6 +223,20 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Returns a separate list, so the caller may remove members while looping over it.
+		/// </summary>
+		private List<DeviceGroupMember> GetCachedMembersByDevice(Guid deviceId)
+		{
+			List<DeviceGroupMember> result = new List<DeviceGroupMember>();
+			foreach (DeviceGroupMember member in dictionary.Values)
+			{
+				if (member.DeviceId == deviceId)
+					result.Add(member);
+			}
+			return result;
+		}
+
 		public DeviceGroupMember[] GetDeviceGroupMembersByDevice(Guid deviceId)
 		{
 			List<DeviceGroupMember> result = new List<DeviceGroupMember>();
@@ -212,11 +245,7 @@
 			// loader, because no per-device loaded marker is kept.
 			if (!configurationManager.UseDynamicLoad)
 			{
-				foreach (var item in dictionary.Values)
-				{
-					if (item.DeviceId == deviceId)
-						result.Add(item);
-				}
+				result = GetCachedMembersByDevice(deviceId);
 			}
 			else
 			{
